When a standard metric has two dimensions marked as its value, or two marked as its weight, preparing it for storage fails with a generic library error about a sequence having more than one matching element. That does not help whoever has to correct the metric. The failure should say which purpose is duplicated and which dimensions share it, even when those dimensions have no id yet. The exception type and the handling of valid metrics should stay the same.

The value and weight ids are each filled from a SingleOrDefault call over the metric's dimensions, filtered by purpose. That gives the right answer for zero or one match, and it refuses two. The refusal comes from LINQ, though, which knows nothing about metrics: it throws an InvalidOperationException whose text only says that the sequence has more than one matching element. Because the value and weight lookups use the same call, the message does not even say which of the two failed.

The rule itself is sound and I want to keep it. Switching to FirstOrDefault would make the error vanish, but the cached id would then depend on the order of the dimensions and a bad metric would be stored quietly. What is missing is the description of the clash, so I put the lookup into one private method that takes the metric and the purpose, and both ids use it. Catching the LINQ exception and wrapping it would be weaker, because an InvalidOperationException raised while enumerating the dimensions would be mistaken for a clash.

Take a metric with three dimensions where the first, with id a1, and the third, with id b7, both have the purpose Value. Today the value lookup throws the generic text. With the new method it throws an InvalidOperationException reading "The metric has 2 dimensions with the purpose Value, but at most one is allowed: #1 (id 'a1'), #3 (id 'b7')." If only the first has that purpose, the method returns it and ValueDimensionId becomes a1, as it does now. With no match it returns null, and the existing conditional leaves the id null.

Ids alone are not enough for the message. A dimension that has just been added may well have no id, and two of those would give a list of blanks. I therefore include the position in the metric's dimensions, counted from one over the full list and not over the matches, so that it points at the actual entry. A missing id simply shows as empty quotes next to the position. The second pass that works out positions runs only when there is a clash, so a valid metric pays for nothing beyond its matches being collected into a short list.

Some behaviour I deliberately leave alone. The exception type stays InvalidOperationException, so any code that catches it keeps working; only the text differs. The check stays where the lookups are, after the deploy sources have been assigned, and value is still resolved before weight. A metric that breaks both rules therefore reports the value clash first, and the weight clash shows up once that is corrected. The comment beside the lookups describes the SingleOrDefault behaviour, so it has to be reworded, and the summary at the top should mention the rejection.

Tests should pin down both purposes separately: no match gives a null id, one match gives that dimension's id, and two matches throw InvalidOperationException with the purpose, both ids and both positions in the message. One case should put an unrelated dimension between the clashing ones, to prove that positions refer to the whole list. Another should use two clashing dimensions without ids and check that the positions still tell them apart.

@@ -2,7 +2,8 @@
  * Prepares a StandardMetric for storage. Its references come from the DB mapping builder. Before
  * the outer document is inserted, every deploy-source holder in the metric's mapping join tree is
  * pointed at the solution configuration's data source. The ids of the metric's value and weight
- * dimensions are also cached on the metric.
+ * dimensions are also cached on the metric. A metric with several value or several weight
+ * dimensions is rejected with a message that lists the clashing dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,11 @@
             {
                 deploySourceHolder.DeploySource = instance.Value;
             }
-            // SingleOrDefault gives null when no dimension has this purpose, which leaves the id
-            // null. It throws if two dimensions share the purpose. The weight lookup below follows
-            // the same rule.
-            DimensionItem valueDimension = standardMetric.Dimensions.SingleOrDefault((DimensionItem d) => d.Purpose == DimensionPurpose.Value);
+            // The lookup gives null when no dimension has the purpose, which leaves the id null.
+            // It throws if two dimensions share the purpose.
+            DimensionItem valueDimension = FindSingleDimension(standardMetric, DimensionPurpose.Value);
             standardMetric.ValueDimensionId = ((valueDimension != null) ? valueDimension.Id : null);
-            DimensionItem weightDimension = standardMetric.Dimensions.SingleOrDefault((DimensionItem d) => d.Purpose == DimensionPurpose.Weight);
+            DimensionItem weightDimension = FindSingleDimension(standardMetric, DimensionPurpose.Weight);
             standardMetric.WeightDimensionId = ((weightDimension != null) ? weightDimension.Id : null);
         }
 
@@ -53,5 +53,25 @@
             // Standard metrics add no searchable attributes, so the list is always empty.
             return new List<DocumentAttribute>();
         }
+
+        private static DimensionItem FindSingleDimension(StandardMetric standardMetric, DimensionPurpose purpose)
+        {
+            List<DimensionItem> matches = standardMetric.Dimensions.Where((DimensionItem d) => d.Purpose == purpose).ToList();
+            if (matches.Count > 1)
+            {
+                // A dimension may not have an id yet, so each one is also listed by its position
+                // among all dimensions of the metric, counted from one.
+                IEnumerable<string> descriptions = standardMetric.Dimensions
+                    .Select((DimensionItem d, int index) => new { Dimension = d, Position = index + 1 })
+                    .Where(entry => entry.Dimension.Purpose == purpose)
+                    .Select(entry => string.Format("#{0} (id '{1}')", entry.Position, entry.Dimension.Id));
+                throw new InvalidOperationException(string.Format(
+                    "The metric has {0} dimensions with the purpose {1}, but at most one is allowed: {2}.",
+                    matches.Count,
+                    purpose,
+                    string.Join(", ", descriptions)));
+            }
+            return matches.FirstOrDefault();
+        }
     }
 }
